The session footer always shows only the table total. Once part of a table has been paid, for example one diner settling their own items, the cashier can no longer see how much is still owed. The footer's figure stays at the full total, and the open balance has to be worked out by hand from the item list.

When a table is partly paid, the footer should also show the pending balance under the total. Tables with nothing paid yet, or with everything paid, should look exactly as they do now.

Today `Bind` caches four things: `_total` from `detail.Total`, the selected count and selected subtotal, and `_unpaidCount`. The right-hand side of `OnPaint` draws one line, "TOTAL  " plus `MoneyFormat.Pesos(_total)`. It is right-aligned and vertically centred in a rectangle from y 6 with height `Height - 8`. The comment above that line already makes the point that the total comes from `detail.Total` and not from the unpaid sum. So once some items are paid, the big number on the right still reflects the whole table, and nothing in the footer shows what remains.

The data for the remaining amount is already at hand. `Bind` builds `unpaidItems`, the items that are neither paid nor cancelled, and sums a subset of them for `_selectedSubtotal`. Summing all of them gives the pending balance at almost no cost. The only missing piece is knowing whether anything has been paid at all. That needs the whole item list, not just the unpaid part. I will pull the null-coalesced `detail.Items` into a local `items` so the same list can be counted for `IsPaid` without repeating the null fallback. `unpaidItems` then becomes a filter over `items`, with the same predicate as before, so the selection figures do not move.

I am choosing to show the balance only when the table is genuinely partly paid: at least one paid item and at least one open one. I considered always showing the unpaid sum next to the total, but with nothing paid the two numbers would usually be the same. That would only add noise to the common case. I also considered replacing the total with the pending amount once payments exist. However, the existing comment treats `detail.Total` as the figure the footer stands for, and the cashier may still want to see the full bill. So the total stays and the balance goes beneath it. A small read-only property, `HasPendingBalance`, holds that condition, so the paint code reads plainly and the rule sits in one spot next to the fields it depends on.

Layout needs care because the panel is 44 pixels high. When the balance is shown, the total moves into an upper band starting at y 2 with height 22, in a slightly smaller bold font (10f instead of 11f). The pending line goes into a lower band at y 24 with height 16, in 8f bold and in `TextSecondary`. Both keep `TextFormatFlags.Right` and the same horizontal rectangle `12, Width - 16`, so they line up on the right edge. When the condition is false, the original call runs unchanged in the `else` branch, with the same font, rectangle and colour, so those tables render exactly as before.

Take one paid item at 10 and two open items at 15 and 20, and suppose `detail.Total` is 45. Probably it is, if the total includes paid items, which the comment suggests. Under the present lines the footer shows "TOTAL  " with 45 and, with nothing selected, the "F1 ticket · F12 factura" hint on the left. Under the new lines `_paidCount` is 1, `_unpaidCount` is 2 and `_unpaidSubtotal` is 35. The total moves up, and "Pendiente  " followed by 35 appears under it. The left-side hint is untouched. With three open items and nothing paid, `_paidCount` is 0, `HasPendingBalance` is false, and the output is identical to today's.

Cancelled items need a thought. `unpaidItems` already excludes cancelled ones, so they never inflate the pending amount, which is what the cashier wants. For `_paidCount` I count `IsPaid` alone. A paid item proves a partial payment happened whatever its kitchen status, and counting it cannot make the balance wrong, because the balance comes only from open items. If every item is paid, `_unpaidCount` is 0 and the single-line total is drawn as now. Showing a "Pendiente 0" line there would say nothing useful.

The null paths stay as they are. A null `detail` still hides the panel and returns early, leaving all cached fields, the new ones included, as they were. That matches the existing comment, and nothing is painted while hidden anyway. A null `detail.Items` still falls back to an empty list, so both counts are 0 and no balance line appears.

The only caller constructs the footer hidden and calls `Bind(_detail, GetSelectedUnpaidItemIds())`. The public signature and the meaning of its arguments do not change, so that call compiles and behaves as before, apart from the extra line on partly paid tables. The file's header comment says `Bind` caches "counts derived from the session detail". I will widen it to mention amounts and describe the pending-balance line, so it stays accurate.

Tests should pin down four things. First, with no paid items the panel caches a zero paid count and draws only the total line. Second, with one paid and two open items at 15 and 20 it caches a pending subtotal of 35 and takes the two-line branch. Third, a cancelled open item adds nothing to the pending subtotal. Fourth, with every item paid it falls back to the single total line. The existing selection figures deserve a check too: the comment's example of three open items at 10, 15 and 20 with the first two selected should still give a count of 2 and a subtotal of 25, with or without paid items elsewhere in the list.

One risk is crowding on narrow footers, because the left-hand hint at y 26 shares the lower band with the pending line. The hint is confined to `Width / 2` with end ellipsis, and the pending text is right-aligned and short. So they should only meet on very narrow panels, which is already the situation today between the hint and the right-aligned total.

@@ -1,8 +1,9 @@
 /*
  * Paints the session footer: the table total on the right, and on the left a hint about which
- * payment keys apply. Bind caches the total, plus counts derived from the session detail and the
- * selected item ids, then invalidates. OnPaint draws only from those cached fields, so the display
- * changes only after Bind runs again.
+ * payment keys apply. Once some items of the table are paid and others are still open, the right
+ * side also shows the pending balance under the total. Bind caches the total, plus counts and
+ * amounts derived from the session detail and the selected item ids, then invalidates. OnPaint
+ * draws only from those cached fields, so the display changes only after Bind runs again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         private decimal _selectedSubtotal;
         private int _selectedCount;
         private int _unpaidCount;
+        private decimal _unpaidSubtotal;
+        private int _paidCount;
+
+        // True when the table is partly paid: at least one item settled and at least one still open.
+        private bool HasPendingBalance
+        {
+            get { return _paidCount > 0 && _unpaidCount > 0; }
+        }
 
         public SalonSessionFooterPanel()
         {
@@ -42,9 +51,10 @@
             // A null list counts as nothing selected, and duplicate ids collapse into one entry in
             // the set.
             var selected = new System.Collections.Generic.HashSet<string>(selectedIds ?? new System.Collections.Generic.List<string>());
+            var items = detail.Items ?? new System.Collections.Generic.List<TableSessionItemInfo>();
             // Only items that are neither paid nor cancelled count, so any selected id outside
             // this set is ignored.
-            var unpaidItems = (detail.Items ?? new System.Collections.Generic.List<TableSessionItemInfo>())
+            var unpaidItems = items
                 .Where(i => !i.IsPaid && !SalonSessionKitchenStatus.IsCancelled(i.KitchenStatus))
                 .ToList();
             _selectedCount = unpaidItems.Count(i => selected.Contains(i.Id));
@@ -52,6 +62,10 @@
             // selected, give a count of 2 and a subtotal of 25.
             _selectedSubtotal = unpaidItems.Where(i => selected.Contains(i.Id)).Sum(i => i.Subtotal);
             _unpaidCount = unpaidItems.Count;
+            // Example: with one item paid and two open items at 15 and 20, the footer reports a
+            // pending balance of 35 under the total.
+            _unpaidSubtotal = unpaidItems.Sum(i => i.Subtotal);
+            _paidCount = items.Count(i => i.IsPaid);
             Invalidate();
         }
 
@@ -98,15 +112,37 @@
             }
 
             // The total comes from detail.Total, not from the unpaid sum, and it is drawn
-            // right-aligned on every paint.
+            // right-aligned on every paint. When the table is partly paid it moves to the upper
+            // band so the pending balance, the sum of the open items, fits underneath.
             var totalTxt = "TOTAL  " + MoneyFormat.Pesos(_total);
-            TextRenderer.DrawText(
-                g,
-                totalTxt,
-                TelrevioTheme.UiFont(11f, FontStyle.Bold),
-                new Rectangle(12, 6, Width - 16, Height - 8),
-                TelrevioTheme.AccentMoney,
-                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            if (HasPendingBalance)
+            {
+                TextRenderer.DrawText(
+                    g,
+                    totalTxt,
+                    TelrevioTheme.UiFont(10f, FontStyle.Bold),
+                    new Rectangle(12, 2, Width - 16, 22),
+                    TelrevioTheme.AccentMoney,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                var pendingTxt = "Pendiente  " + MoneyFormat.Pesos(_unpaidSubtotal);
+                TextRenderer.DrawText(
+                    g,
+                    pendingTxt,
+                    TelrevioTheme.UiFont(8f, FontStyle.Bold),
+                    new Rectangle(12, 24, Width - 16, 16),
+                    TelrevioTheme.TextSecondary,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+            else
+            {
+                TextRenderer.DrawText(
+                    g,
+                    totalTxt,
+                    TelrevioTheme.UiFont(11f, FontStyle.Bold),
+                    new Rectangle(12, 6, Width - 16, Height - 8),
+                    TelrevioTheme.AccentMoney,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
         }
     }
 }
